When a method uses a message or enum that is declared inside another message, the rendered proto text puts it in the wrong place. It lands inside whichever message first refers to it, or at top level if it is the method's own input or output, and it is always named by its short name. The text then misstates the API and may not resolve. Nested types should appear inside the message that declares them, and every reference should resolve to the right type. If the declaring message is not itself used, show it without its fields and say so there.

The text this class produces is meant to be read, and probably copied, as proto source, so where a type sits matters as much as what is in it. In proto, a message declared inside another one has the outer message as part of its name. Order.Line and Invoice.Line are different types, and a rendering that turns one into the other describes an API that does not exist.

That is what happens today. EnqueueTransientDescriptors checks whether the referenced type has a ContainingType, but then passes on field.ContainingType, the message that holds the field. EnqueueDescriptor files the type under that message, and AppendMessage writes it inside that message's braces. The result is right only when the referring message is also the declaring one. That is the common case, which makes the fault easy to overlook.

GetTypeName hides the problem rather than showing it. For anything in the method's own package it returns descriptor.Name, so a nested type is always written as a bare Line. _seenDescriptors lets each type through once, so a second message using Line finds it neither in its own body nor at the top level.

Take a method whose input is Order and whose output is Invoice. Order declares Line and has a repeated field lines of that type, and Invoice has a field first = 1 of type Order.Line. Today Order comes out correctly with Line inside it, but Invoice contains "Line first = 1;". Nothing called Line can be seen from Invoice, so the text does not resolve. With the new lines Order reads the same and Invoice contains "Order.Line first = 1;".

Now let the output be Outcome, with a field best = 1 of type Order.Line, while nothing uses Order itself. Today Line is written inside Outcome, which claims a type Outcome.Line. With the new lines Outcome contains "Order.Line best = 1;" and is followed by a message Order whose body holds a comment about the missing fields and then Line.

Filing the type under field.MessageType.ContainingType instead is the obvious small fix, but it is not enough while bodies are written as the queue drains. A later message can refer to a type nested in a message whose closing brace is already out. The full set of types has to be known before the first body is written, so AppendDescriptors now has two steps: it follows fields until the queue is empty, then writes the types.

Each type gets its place as soon as it is reached. PlaceDescriptor records it under its declaring message and climbs outward until it meets a message that already has a place or arrives at the top level. A type two levels deep therefore brings both enclosing messages with it. An enclosing message that is reached properly later keeps the place it already has.

I considered writing an enclosing message in full even when the method never uses it. That would pull in the types of its fields, and perhaps types from other packages, none of which matter to the method. Leaving the fields out keeps the text to what the method uses, but a bare body would look like an empty message. So the body says that its fields are left out, and only when the message really has some. _seenDescriptors already tells the two cases apart, because enclosing messages are placed without being added to it.

The order of the output should not shift where it is right today. At present a nested body is written before the next top-level type is taken from the queue, so the types its fields use join the queue at that moment. A plain breadth-first walk would reorder them. FollowFields therefore goes through a message's fields first and then through the nested types those fields reached, before the next queued type gets its turn.

For names I want the shortest one that resolves, not a full path everywhere. A field in Order that uses Line should still say Line, since that is correct and is how people write it. GetTypeName now takes the message the reference stands in and puts enclosing names in front until the first part resolves from there. The method signature passes no message, so a nested input type is written as Order.Line there too, where today it would be plain Line.

Resolving means looking outward the way proto does: the innermost message that declares the name wins. If Order declares its own Item and a field in it uses the top-level Item of the same package, a bare Item would point to the wrong type. No further prefix is available from enclosing messages, so the name becomes the full name with a leading dot, such as .shop.Item when the package is shop. Types from other packages keep their full name without the dot, as now.

Map fields need a little care. The value field belongs to a generated entry message, and the present lines have a special case that moves the type up to the message around it. Placing by declaration makes that case unnecessary, because no source type is declared in an entry message. For naming, the entry message is simply the innermost scope, and the search continues into the message around it, so a map to a nested Line still ends in Line inside Order.

The computed details loader assigns the string from SerializeDeclaration(method) to details.Declaration, and that call needs no adjustment; only the text differs, and only where nested or hidden names are involved. The import lines probably come from a walk of their own. Enclosing messages written without fields mention no additional types, so they should need no additional imports, but I want to confirm that on a rendered example.

Tests should pin down both examples above as complete text, since placement and naming only make sense together. Beyond those I want a nested input type, a type nested two levels deep under unused messages, a map with a nested value type, and a top-level name hidden by a nested one. An unused enclosing message that has no fields should carry no comment. A case where nested types are used only by the message that declares them should produce the same text as today, including the order of the top-level types after it.

@@ -2,10 +2,10 @@
  * Renders one gRPC method as proto source text: a syntax line and package line, imports, a service
  * block holding only this method's rpc, then the messages and enums of the method's own package
  * that its input and output reach. Types from other packages are not written out; they become
- * import lines and are named by their full name. Type bodies come from a queue that fills as
- * fields are written. Types declared inside another message are queued under the message whose
- * field refers to them and are written inside that message's body. Each instance serves a single
- * call made through the static entry point.
+ * import lines and are named by their full name. All types are gathered before the first type body
+ * is written. A type declared inside another message is written inside that message, wherever it
+ * is used, and each reference is qualified as far as its own position needs. Each instance serves
+ * a single call made through the static entry point.
  */
 using Google.Protobuf.Reflection;
 using Belvara.Common.Extensions;
@@ -26,18 +26,27 @@
     private readonly IndentionStringBuilder _writer = new("  ");
 
     /// <summary>
-    /// Holds the top-level types that are waiting to be written. AppendDescriptors drains it while
-    /// AppendField keeps adding to it.
+    /// Holds the types whose fields are still to be followed. AppendDescriptors drains it while
+    /// FollowFields keeps adding to it.
     /// </summary>
     private readonly Queue<DescriptorBase> _descriptorsToProcess = [];
     /// <summary>
-    /// Holds nested types keyed by the message whose field referred to them. AppendMessage removes
-    /// that message's entry and writes the queued types inside its body.
-    /// </summary>
-    private readonly Dictionary<MessageDescriptor, Queue<DescriptorBase>> _embeddedDescriptorsToProcessByParent = [];
+    /// Holds the top-level types to write, in the order in which they were first needed.
+    /// </summary>
+    private readonly List<DescriptorBase> _topLevelDescriptors = [];
+    /// <summary>
+    /// Holds the nested types to write, keyed by the message that declares them.
+    /// </summary>
+    private readonly Dictionary<MessageDescriptor, List<DescriptorBase>> _nestedDescriptorsByParent = [];
+    /// <summary>
+    /// Holds every type that already has its place in one of the two collections above, including
+    /// messages that are written only because they enclose a used type.
+    /// </summary>
+    private readonly HashSet<DescriptorBase> _placedDescriptors = [];
     /// <summary>
     /// Each descriptor is queued at most once, so a message that refers to itself, or two messages
-    /// that refer to each other, are each written only once.
+    /// that refer to each other, are each written only once. A message that has a place but is not
+    /// in this set merely encloses a used type, and its fields are left out.
     /// </summary>
     private readonly HashSet<DescriptorBase> _seenDescriptors = [];
 
@@ -81,10 +90,11 @@
 
     /// <summary>
     /// Null descriptors, types from another package (these are covered by imports) and descriptors
-    /// already seen are dropped. A null containingType sends the type to the top-level queue.
-    /// Otherwise the type waits under that message.
-    /// </summary>
-    private void EnqueueDescriptor(DescriptorBase? descriptor, MessageDescriptor? containingType = null)
+    /// already seen are dropped. Any other type gets its place in the output at once. To have its
+    /// fields followed, a nested type waits in nestedDescriptors if that is given, and every other
+    /// type waits in the main queue.
+    /// </summary>
+    private void EnqueueDescriptor(DescriptorBase? descriptor, Queue<DescriptorBase>? nestedDescriptors = null)
     {
         if (descriptor is null
             || !string.Equals(descriptor.File.Package, File.Package, StringComparison.Ordinal)
@@ -93,44 +103,98 @@
             return;
         }
 
-        // EnqueueTransientDescriptors never queues a map entry message, so anything queued under
-        // one would never be written. The type is therefore moved up to the message that declares
-        // the map field.
-        if (containingType is not null && containingType.IsMapEntry)
-        {
-            containingType = containingType.ContainingType;
-        }
-
-        if (containingType is null)
-        {
-            _descriptorsToProcess.Enqueue(descriptor);
+        PlaceDescriptor(descriptor);
+
+        if (nestedDescriptors is not null && GetDeclaringMessage(descriptor) is not null)
+        {
+            nestedDescriptors.Enqueue(descriptor);
             return;
         }
 
-        if (!_embeddedDescriptorsToProcessByParent.TryGetValue(containingType, out var descriptors))
-        {
-            _embeddedDescriptorsToProcessByParent[containingType] = descriptors = [];
-        }
-        descriptors.Enqueue(descriptor);
+        _descriptorsToProcess.Enqueue(descriptor);
+    }
+
+    /// <summary>
+    /// Records the type under the message that declares it, then does the same for that message,
+    /// until it meets a message that already has a place or arrives at the top level.
+    /// </summary>
+    private void PlaceDescriptor(DescriptorBase descriptor)
+    {
+        while (_placedDescriptors.Add(descriptor))
+        {
+            var parent = GetDeclaringMessage(descriptor);
+
+            if (parent is null)
+            {
+                _topLevelDescriptors.Add(descriptor);
+                return;
+            }
+
+            if (!_nestedDescriptorsByParent.TryGetValue(parent, out var siblings))
+            {
+                _nestedDescriptorsByParent[parent] = siblings = [];
+            }
+            siblings.Add(descriptor);
+
+            descriptor = parent;
+        }
+    }
+
+    /// <summary>
+    /// Null means that the type is declared at the top level of its file.
+    /// </summary>
+    private static MessageDescriptor? GetDeclaringMessage(DescriptorBase descriptor)
+    {
+        return descriptor switch
+        {
+            MessageDescriptor message => message.ContainingType,
+            EnumDescriptor enumDescriptor => enumDescriptor.ContainingType,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Queues the types that the message's fields use. Nested types among them are followed right
+    /// after the message itself, before the main queue moves on, so the top-level types they use
+    /// come out close to the message.
+    /// </summary>
+    private void FollowFields(DescriptorBase descriptor)
+    {
+        if (descriptor is not MessageDescriptor message)
+        {
+            return;
+        }
+
+        var nestedDescriptors = new Queue<DescriptorBase>();
+
+        foreach (var field in message.Fields.InDeclarationOrder())
+        {
+            EnqueueTransientDescriptors(field, nestedDescriptors);
+        }
+
+        foreach (var nested in nestedDescriptors.DequeueAll())
+        {
+            FollowFields(nested);
+        }
     }
 
     /// <summary>
     /// For a map field, only the value field is followed, because proto map keys are scalars. A
-    /// referenced type that is nested inside another message is queued under the field's own
-    /// message. A top-level type goes to the main queue.
-    /// </summary>
-    private void EnqueueTransientDescriptors(FieldDescriptor field)
+    /// referenced type that is nested inside another message goes to nestedDescriptors. A
+    /// top-level type goes to the main queue.
+    /// </summary>
+    private void EnqueueTransientDescriptors(FieldDescriptor field, Queue<DescriptorBase> nestedDescriptors)
     {
         switch (field.FieldType)
         {
             case FieldType.Message when field.IsMap:
-                EnqueueTransientDescriptors(field.MapValueField());
+                EnqueueTransientDescriptors(field.MapValueField(), nestedDescriptors);
                 break;
             case FieldType.Message or FieldType.Group:
-                EnqueueDescriptor(field.MessageType, field.MessageType.ContainingType is null ? null : field.ContainingType);
+                EnqueueDescriptor(field.MessageType, nestedDescriptors);
                 break;
             case FieldType.Enum:
-                EnqueueDescriptor(field.EnumType, field.EnumType.ContainingType is null ? null : field.ContainingType);
+                EnqueueDescriptor(field.EnumType, nestedDescriptors);
                 break;
         }
     }
@@ -236,8 +300,8 @@
     /// </summary>
     private void AppendMethodSignature()
     {
-        var inputType = GetTypeName(_method.InputType);
-        var outputType = GetTypeName(_method.OutputType);
+        var inputType = GetTypeName(_method.InputType, scope: null);
+        var outputType = GetTypeName(_method.OutputType, scope: null);
 
         AppendComment(_method);
 
@@ -264,12 +328,17 @@
     }
 
     /// <summary>
-    /// Writing a message queues the same-package types its fields use. Top-level ones join this
-    /// queue, while nested ones wait for the message that referred to them.
+    /// Every type is gathered before the first one is written, because a later message can still
+    /// refer to a type that belongs inside an earlier one.
     /// </summary>
     private void AppendDescriptors()
     {
         foreach (var descriptor in _descriptorsToProcess.DequeueAll())
+        {
+            FollowFields(descriptor);
+        }
+
+        foreach (var descriptor in _topLevelDescriptors)
         {
             AppendDescriptor(descriptor);
         }
@@ -329,6 +398,34 @@
             .AppendLine(" {")
             .Indent();
 
+        if (_seenDescriptors.Contains(message))
+        {
+            AppendFields(message);
+        }
+        else if (message.Fields.InDeclarationOrder().Count > 0)
+        {
+            // The message is written only to enclose a used type. Without this line it would look
+            // like a message that has no fields.
+            _writer.AppendLine("// Fields are left out: the method uses only types nested in this message.");
+        }
+
+        // Nested types are written after the message's own fields, inside its braces. A nested
+        // message in turn writes the types that are declared inside it.
+        if (_nestedDescriptorsByParent.TryGetValue(message, out var nestedDescriptors))
+        {
+            foreach (var nested in nestedDescriptors)
+            {
+                AppendDescriptor(nested);
+            }
+        }
+
+        _writer
+            .Dedent()
+            .AppendLine("}");
+    }
+
+    private void AppendFields(MessageDescriptor message)
+    {
         // A oneof is written once, at the position of its first field, and its later fields are
         // skipped. Example: for fields a, b and c in oneof x, then d, the output is a, a blank
         // line, oneof x { b c }, a blank line, then d. A synthetic oneof also sets the flag, so a
@@ -353,21 +450,6 @@
                 writeEmptyLine = true;
             }
         }
-
-        // Nested types are written after the message's own fields, inside its braces. Removing the
-        // entry stops them from being written again, and a nested message can in turn write types
-        // queued under itself.
-        if (_embeddedDescriptorsToProcessByParent.Remove(message, out var embeddedDescriptors))
-        {
-            foreach (var embedded in embeddedDescriptors.DequeueAll())
-            {
-                AppendDescriptor(embedded);
-            }
-        }
-
-        _writer
-            .Dedent()
-            .AppendLine("}");
     }
 
     private void AppendOneOf(OneofDescriptor oneOf)
@@ -402,10 +484,6 @@
 
     private void AppendField(FieldDescriptor field, bool isOptional = false)
     {
-        // Queuing before writing makes referenced types come out in the order of the fields that
-        // refer to them.
-        EnqueueTransientDescriptors(field);
-
         AppendComment(field);
 
         // Map fields are repeated entries in the descriptor, but they are written as map<...>, so
@@ -467,28 +545,74 @@
             FieldType.Fixed32 => "fixed32",
             FieldType.Bool => "bool",
             FieldType.String => "string",
-            FieldType.Group => GetTypeName(field.MessageType),
-            FieldType.Message => GetTypeName(field.MessageType),
+            FieldType.Group => GetTypeName(field.MessageType, field.ContainingType),
+            FieldType.Message => GetTypeName(field.MessageType, field.ContainingType),
             FieldType.Bytes => "bytes",
             FieldType.UInt32 => "uint32",
             FieldType.SFixed32 => "sfixed32",
             FieldType.SFixed64 => "sfixed64",
             FieldType.SInt32 => "sint32",
             FieldType.SInt64 => "sint64",
-            FieldType.Enum => GetTypeName(field.EnumType),
+            FieldType.Enum => GetTypeName(field.EnumType, field.ContainingType),
             _ => throw new ArgumentException("Unknown field type " + field.FieldType),
         };
     }
 
-    private string GetTypeName(DescriptorBase descriptor)
-    {
-        // A type from the method's package is written by its short name, for example "Item". A
-        // type from another package uses its full name, for example "google.protobuf.Timestamp",
+    /// <summary>
+    /// The scope is the message that the reference stands in, or null for a reference outside any
+    /// message. Example: a type Line declared in Order is "Line" inside Order and "Order.Line"
+    /// everywhere else.
+    /// </summary>
+    private string GetTypeName(DescriptorBase descriptor, MessageDescriptor? scope)
+    {
+        // A type from another package uses its full name, for example "google.protobuf.Timestamp",
         // which matches the import written for it.
         if (!string.Equals(descriptor.File.Package, File.Package, StringComparison.Ordinal))
         {
             return descriptor.FullName;
         }
-        return descriptor.Name;
+
+        // A type from the method's package gets the names of its enclosing messages put in front
+        // until the first part of the name resolves from the scope.
+        var name = descriptor.Name;
+        var first = descriptor;
+
+        while (!ResolvesFrom(scope, first))
+        {
+            var parent = GetDeclaringMessage(first);
+
+            if (parent is null)
+            {
+                // A nested type in the scope hides the top-level name. The leading dot makes the
+                // lookup start at the root.
+                return "." + descriptor.FullName;
+            }
+
+            name = parent.Name + "." + name;
+            first = parent;
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Looks the type's short name up as proto does, from the scope outward. The innermost message
+    /// that declares the name decides which type is meant.
+    /// </summary>
+    private static bool ResolvesFrom(MessageDescriptor? scope, DescriptorBase descriptor)
+    {
+        for (var message = scope; message is not null; message = message.ContainingType)
+        {
+            var found = message.NestedTypes
+                .Concat<DescriptorBase>(message.EnumTypes)
+                .FirstOrDefault(x => string.Equals(x.Name, descriptor.Name, StringComparison.Ordinal));
+
+            if (found is not null)
+            {
+                return ReferenceEquals(found, descriptor);
+            }
+        }
+
+        return GetDeclaringMessage(descriptor) is null;
     }
 }
